On the CGM chart page, changing the chart type always switches the data-marker toggle back off, so the markers disappear. A user who turned markers on to read exact glucose values has to turn them on again after every type change. The same happens before exporting the chart image. The marker choice should survive a type change. Whatever the switch shows when a new chart type is picked should apply to the new chart right away, including the darker label styling. With markers off, the behaviour should stay as it is today.

Today `BloodGlucoseChartTypeChanged` starts by setting `ShowDataMarkerSwitchBloodGlucose.IsToggled = false`. The comment above that line explains why: new series are created without markers, so the switch is forced to match them. The page treats the switch as a mirror of the series. It does not treat it as the user's preference. The effect is that the choice is lost on every picker change, even though the series are built in the same method and could simply be given markers.

Take an example. The user picks "خطی", turns the switch on, and the line series gets a `ChartDataMarker`. Then the user picks "ستونی". Today the reset flips the switch to false. `Switch_OnToggled` fires and sets the old line series' `DataMarker` to null. The series collection is cleared and a `ColumnSeries` is added with no marker. The result is no markers and the switch off. After the change, the switch stays on, and the new `ColumnSeries` receives a fresh `ChartDataMarker` in the same loop that attaches `Series_DataMarkerLabelCreated`. Its labels are drawn at the `Outer` position the case already sets and get the darkened background. If the switch was off, the new series gets `DataMarker = null`, which is what it has today.

I see two ways to do this. I could keep the reset and turn the switch back on afterwards, which would route through `Switch_OnToggled`. That toggles the control twice and raises two `Toggled` events for a single user action, which is roundabout. The other way is to stop resetting the switch and apply its current state directly to the series the method creates. That is the one I take.

The rule "each series gets its own marker instance, or null to remove" would then exist in two places. So I move it into a small private helper that takes a series and a flag and sets `DataMarker` to a new `ChartDataMarker` or to null. `Switch_OnToggled` keeps its early return when `Series` is null, but its two loops collapse into one loop that calls the helper with `e.Value`. The existing comment about per-series instances and label styling moves with that logic into the helper, so it stays true.

At the end of the type-change method, the foreach that attaches the label handler also calls the helper, using the switch state read once before the loop. I attach the handler before assigning the marker, so the styling hook is already in place when the chart creates labels. The comment there says only the new series get the handler exactly once each. That stays true, and I extend it to say they also take over the switch's marker state.

The comment that justified the reset goes away with the reset. The header comment at the top of the class says the switch "is turned off on every type change", which becomes false. I reword it to say a type change carries the current switch state over to the new series.

Edge cases. If the picker text matches none of the four labels, the collection is left empty and the loop does nothing. The switch may stay on with no series, which is harmless: toggling it later still walks an empty collection. `BloodGlucoseChartTypePicker_BindingContextChanged` sets `SelectedIndex = 3`, which probably drives the first call into the type-change method. The method already touched `ShowDataMarkerSwitchBloodGlucose` at that point, so reading its `IsToggled` there adds no new ordering risk. On first load the switch is presumably off, so the initial chart looks as it does now. `GetChartStream` reads the chart as currently drawn, so an export after a type change will now include markers when the switch is on. That is the intended visible difference for the view model that holds the delegate. Navigation registration and the page mapping elsewhere only depend on the page type, which does not change.

A test should pin down three things. With the switch on, changing the picker leaves `IsToggled` true and gives every new series a non-null `DataMarker`, distinct from the previous series' instance. With the switch off, new series have a null `DataMarker`. Toggling on and then off after a type change still adds and removes markers on the current series.

@@ -3,7 +3,8 @@
  * markers follow a switch. Each type change discards the old series and creates a new one bound to
  * the view model's BloodGlucoses, with TestDate.LocalDateTime on X and Value on Y. It also hooks
  * the handler that darkens marker labels. The switch then adds or removes markers on whatever
- * series exist, and it is turned off on every type change. When a CGMChartPageViewModel becomes
+ * series exist, and a type change carries the current switch state over to the new series. When a
+ * CGMChartPageViewModel becomes
  * the binding context, it receives a delegate that captures the chart as a stream.
  */
 using System;
@@ -59,8 +60,7 @@
 
         private void BloodGlucoseChartTypeChanged(object sender, EventArgs e)
         {
-            // New series are created without markers, so the switch is reset to match them.
-            ShowDataMarkerSwitchBloodGlucose.IsToggled = false;
+            // The switch keeps its state across type changes; the new series pick it up below.
             var selectedItem = (sender as Picker).SelectedItem;
             if (BloodGlucoseChart.Series == null)
             {
@@ -127,11 +127,20 @@
             }
 
             // Runs after the switch, so only the newly added series get the label handler, exactly
-            // once each.
+            // once each, and they take over the marker state the switch currently shows.
+            var showDataMarkers = ShowDataMarkerSwitchBloodGlucose.IsToggled;
             foreach (var s in BloodGlucoseChart.Series)
             {
                 s.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
+                ApplyDataMarkerState(s, showDataMarkers);
             }
+        }
+
+        private void ApplyDataMarkerState(ChartSeries series, bool showDataMarkers)
+        {
+            // Each series gets its own marker instance, and its labels then raise
+            // DataMarkerLabelCreated for styling; null removes the markers.
+            series.DataMarker = showDataMarkers ? new ChartDataMarker() : null;
         }
 
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
@@ -141,21 +150,9 @@
                 return;
             }
 
-            // Each series gets its own marker instance, and its labels then raise
-            // DataMarkerLabelCreated for styling; null removes the markers.
-            if (e.Value)
+            foreach (var s in BloodGlucoseChart.Series)
             {
-                foreach (var s in BloodGlucoseChart.Series)
-                {
-                    s.DataMarker = new ChartDataMarker();
-                }
-            }
-            else
-            {
-                foreach (var s in BloodGlucoseChart.Series)
-                {
-                    s.DataMarker = null;
-                }
+                ApplyDataMarkerState(s, e.Value);
             }
         }
 
